The Pixta match page tests only ever resolve the ambiguous sea.jpg row by picking the shoot2 candidate. A page that ignored the choice and always used the second or last candidate would still pass, so the tests do not show that the user's pick is what gets exported. They also never check the state before the pick is made. A CSV that needs no choice at all is not covered either. Both candidates should be exercised, with the unresolved state asserted first. A CSV without ambiguous rows should load with no options to pick and export its filled values straight away.

The fixture scans two folders. sea.jpg exists in both with different titles and keywords. same.jpg exists in both with identical metadata. sky.jpg exists only in shoot1. The main test loads a four-row CSV and expects the counts ("2", "1", "1"). It finds the two radio buttons the view builds for sea.jpg and checks the one whose candidate's SourcePath starts with _shoot2. It then asserts HasUnresolved is false and the matched count is "3", exports, and compares the whole filled CSV, which holds "Sea at dusk" and the quoted "sea, dusk".

The weakness is that only one of the two candidates is ever chosen. The expected output is fixed to the shoot2 values. If the view model took the last candidate, or the second radio button, regardless of which one was checked, this test would still pass. The test is meant to prove that the checked option is the value that flows into the export, and it cannot prove that with a single pick. Choosing shoot1 and getting "Sea at dawn" with "sea, dawn" is what separates "uses the choice" from "happens to match".

The test also never asserts HasUnresolved before the pick. The comment says that picking a candidate leaves nothing unresolved, which implies something was unresolved before. But only the "after" side is pinned. If HasUnresolved were simply always false, the test would not notice. Asserting it is true right after loading, next to the existing count check, makes the resolution a real transition.

To cover both picks, I turn the fact into an AvaloniaTheory with two InlineData rows. Each row carries a folder name, the expected title and the expected keyword text: "shoot1", "Sea at dawn", "sea, dawn" and "shoot2", "Sea at dusk", "sea, dusk". Inline data must be constant, so it cannot reference the _shoot1 and _shoot2 fields, which are computed in the constructor from _db.Root. The test therefore maps the folder name onto the field itself, using _shoot1 for "shoot1" and _shoot2 otherwise. The StartsWith comparison then works on exactly the same full path the fixture created and scanned, so I do not have to rebuild it from _db.Root and worry about normalisation. The names "shoot1" and "shoot2" do not prefix each other, so StartsWith still picks exactly one option.

I keep the method name. Renaming a test is not needed, and the name already describes both rows: an ambiguous row loads, is resolved, and the chosen values are exported. The expected CSV becomes an interpolated string that puts the title and the quoted keywords into the sea.jpg row and keeps the other three rows character for character. For shoot1 the line becomes ",sea.jpg,Sea at dawn,\"sea, dawn\",". For shoot2 it stays ",sea.jpg,Sea at dusk,\"sea, dusk\",", exactly as today. The shoot2 case is not loosened at all. It asserts the same full text as before.

I considered a second approach: check shoot1 first, then switch to shoot2 in the same test, and expect the last choice to win. That would test re-selection. But nothing in this file shows how the view model reacts to a second pick. Whether the radio buttons share a group, and whether the first one gets unchecked, is not established either. I would be pinning behaviour I have only guessed. Two independent runs, each with a single pick, test what is actually claimed.

The second gap is a CSV that needs no decision. The fixture already gives exactly that situation: sky.jpg has one candidate, and same.jpg has two candidates with identical metadata, which the existing comment says count as matched. gone.jpg was never scanned. A CSV with those three rows should load as ("2", "1", "0"). HasUnresolved should be false from the start, and the view should build no radio buttons at all.

For that case I add a new AvaloniaFact. It shows the window with the same ViewLocator setup, loads the CSV and runs the dispatcher jobs the way the main test does, so an empty radio-button list really means the view built none and not that it had not rendered yet. It asserts the counts, that HasUnresolved is false, and that there are no RadioButton descendants. It also asserts that the export command can execute. The existing theory already asserts that CanExecute is false for a CSV that cannot be matched, so the opposite for a fully matched CSV is the matching check. Then it exports and compares the file written beside the input.

The input is named plain.csv, so by the "_filled" naming rule the existing test documents, the output is plain_filled.csv. The expected text is the header followed by ",sky.jpg,Sky,sky,", ",same.jpg,Pier,pier,", and ",gone.jpg,,,". Single keywords are not quoted, as the main test already shows for sky and pier. The not-found row stays empty, as it does for gone.jpg today. The file names differ from upload_form.csv and form.csv, so nothing collides, although each test gets its own TestDb root anyway.

Edge cases are few. The theory rows share the fixture's content dictionary, and the fixture is rebuilt per test, so the shoot1 run cannot leak a choice into the shoot2 run. The ContentReader indexer throws for unknown paths, but both tests only scan the fixture folders, so every scanned path is in the map. The new test closes its window like the main test does.

The header comment currently says the one ambiguous row is resolved by checking "a radio button" and mentions only the error test besides. I update it to say that either candidate is picked in turn and that a CSV without ambiguous rows exports without any choice, so the description stays true of the file. The counts comment in the main test still holds as written. The comment above the pick, which speaks of the shoot2 candidate, needs to say the chosen folder instead.

No production code changes, and nothing outside this class refers to it. The result is three runs of the match flow where there was one. They pin that the checked candidate's values are exported whichever candidate it is, that the ambiguous state is visible before the pick, and that a CSV needing no decision offers none and exports directly.

@@ -1,9 +1,10 @@
 /*
  * Drives the Pixta match page against two scanned folders whose file content comes from a
  * dictionary, not from the files. A Pixta upload CSV is loaded, the one ambiguous row is resolved
- * by checking a radio button in the shown view, and the filled CSV is written next to the input. A
- * second test checks the error shown, and that export is disabled, for a CSV that cannot be
- * matched.
+ * by checking either candidate's radio button in the shown view, and the filled CSV, holding the
+ * chosen candidate's values, is written next to the input. A CSV with no ambiguous row shows no
+ * choice and exports straight away. Another test checks the error shown, and that export is
+ * disabled, for a CSV that cannot be matched.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -60,9 +61,16 @@
 
     public void Dispose() => _db.Dispose();
 
-    [AvaloniaFact]
-    public async Task APixtaCsvWithAnAmbiguousRowLoadsResolvesAndExportsTheChosenValues()
+    /// <summary>
+    /// Each candidate of sea.jpg is picked in its own run, so the export must follow the choice
+    /// rather than always taking the same candidate.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("shoot1", "Sea at dawn", "sea, dawn")]
+    [InlineData("shoot2", "Sea at dusk", "sea, dusk")]
+    public async Task APixtaCsvWithAnAmbiguousRowLoadsResolvesAndExportsTheChosenValues(string folder, string title, string tags)
     {
+        var chosen = folder == "shoot1" ? _shoot1 : _shoot2;
         var csv = Path.Combine(_db.Root, "upload_form.csv");
         // Four rows: sea.jpg has two candidates with different metadata, sky.jpg has one, same.jpg
         // has two with identical metadata and counts as matched, and gone.jpg was never scanned.
@@ -78,21 +86,53 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(("2", "1", "1"), (vm.MatchedCountText, vm.NotFoundCountText, vm.AmbiguousCountText));
+        // Until a candidate is picked, sea.jpg is still waiting for a choice.
+        Assert.True(vm.HasUnresolved);
         var options = window.GetVisualDescendants().OfType<RadioButton>().ToList();
         Assert.Equal(2, options.Count);
-        // Picking the shoot2 candidate resolves sea.jpg, so nothing is left unresolved and the
-        // matched count becomes 3.
-        options.Single(o => ((PixtaCandidateViewModel)o.DataContext!).SourcePath.StartsWith(_shoot2)).IsChecked = true;
+        // Picking the candidate from the chosen folder resolves sea.jpg, so nothing is left
+        // unresolved and the matched count becomes 3.
+        options.Single(o => ((PixtaCandidateViewModel)o.DataContext!).SourcePath.StartsWith(chosen)).IsChecked = true;
         Assert.False(vm.HasUnresolved);
         Assert.Equal("3", vm.MatchedCountText);
 
-        // The output goes beside the input with "_filled" added to its name. Keywords are joined
-        // with ", " and quoted, and the row for gone.jpg stays empty.
+        // The output goes beside the input with "_filled" added to its name. The sea.jpg row holds
+        // the chosen candidate's values, keywords are joined with ", " and quoted, and the row for
+        // gone.jpg stays empty.
         await vm.ExportCommand.ExecuteAsync(null);
 
         Assert.Equal(
-            "file_id,file_name,title,tags,comment\n,sea.jpg,Sea at dusk,\"sea, dusk\",\n,sky.jpg,Sky,sky,\n,same.jpg,Pier,pier,\n,gone.jpg,,,\n",
+            $"file_id,file_name,title,tags,comment\n,sea.jpg,{title},\"{tags}\",\n,sky.jpg,Sky,sky,\n,same.jpg,Pier,pier,\n,gone.jpg,,,\n",
             File.ReadAllText(Path.Combine(_db.Root, "upload_form_filled.csv")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task APixtaCsvWithoutAmbiguousRowsOffersNoChoiceAndExportsStraightAway()
+    {
+        var csv = Path.Combine(_db.Root, "plain.csv");
+        // sky.jpg has one candidate and same.jpg two with identical metadata, so both count as
+        // matched; gone.jpg was never scanned. Nothing waits for a choice.
+        File.WriteAllText(csv, "file_id,file_name,title,tags,comment\n,sky.jpg,,,\n,same.jpg,,,\n,gone.jpg,,,\n");
+        var vm = _db.Get<PixtaMatchViewModel>();
+        var window = new Window { DataTemplates = { new ViewLocator() }, Content = vm };
+        window.Show();
+
+        await vm.LoadAsync(csv);
+        // Running queued UI work first means an empty list below is what the view built, not a
+        // view that has not been built yet.
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(("2", "1", "0"), (vm.MatchedCountText, vm.NotFoundCountText, vm.AmbiguousCountText));
+        Assert.False(vm.HasUnresolved);
+        Assert.Empty(window.GetVisualDescendants().OfType<RadioButton>());
+        Assert.True(vm.ExportCommand.CanExecute(null));
+
+        await vm.ExportCommand.ExecuteAsync(null);
+
+        Assert.Equal(
+            "file_id,file_name,title,tags,comment\n,sky.jpg,Sky,sky,\n,same.jpg,Pier,pier,\n,gone.jpg,,,\n",
+            File.ReadAllText(Path.Combine(_db.Root, "plain_filled.csv")));
         window.Close();
     }
 
